RenderToSurface estimates how much unmanaged memory it holds, but only the garbage collector ever learns that number. An application that creates and disposes many of these objects cannot see what one of them is thought to cost, or how much all the live ones hold together, so budgeting and spotting a missed Dispose is guesswork. Please make the estimate publicly readable for a single object and as a total over all objects not yet released. Both must fall once an object is released, through Dispose or finalization, and repeated disposal must not distort the total. What the garbage collector is told should stay as it is.

The class already has the figure I need. Initialize and the internal constructor both take a memoryPressure argument, and when it is above zero they store it in a private field and pass it to GC.AddMemoryPressure. After that the number goes nowhere a user can reach: the field is private and has no accessor beside it. So the gap is one of visibility, not of calculation, and I do not want to touch the arithmetic in CalcSurfaceBytes to close it.

Two readings are useful. One is per object, to answer what a given surface is thought to cost. The other is a sum over everything still alive, which is what an application compares with a budget or watches for growth when a Dispose has been forgotten. The per-object one fits an instance property, EstimatedBytes, and the sum a static one, TotalEstimatedBytes. I make the sum a long, because a handful of large targets can exceed what an int holds even when each single estimate fits.

The obvious shortcut is to expose memoryPressure directly and subtract it from a static counter on release. I do not trust that. CleanupGPUResource hands over to OnReleaseResource, which probably gives the pressure back to the collector and may or may not reset the field; I would have to check that, and the count should not depend on it. If the field kept its value, a second Dispose would subtract the same bytes again and the total would drift low, eventually below zero. So I keep a separate field, trackedBytes, that says only what this object currently contributes to the sum.

With that field, all the bookkeeping fits in one small method, TrackEstimate, which sets the object's contribution to a new value and moves the total by the difference. Registering is a call with the estimate, releasing is a call with zero. Calling it with zero twice is harmless by construction, because the second call finds zero already there and adds nothing.

Threading matters here because the header comment says the finalizer path goes through the same release. Finalizers run on their own thread, so the static total can change while application code is creating or disposing other surfaces. A plain += on a long would lose updates, and on a 32-bit process even a read could be torn. I use Interlocked.Add for the change and Interlocked.Read for the getter. For the per-object value I use Interlocked.Exchange, so that if two threads dispose the same object, only one of them receives the old count and subtracts it. This does not make concurrent disposal of the native object safe, and I do not claim it does; it only keeps the sum honest.

On ordering, I lower the count after OnReleaseResource returns rather than before. If the release throws, the memory has probably not been given back, and a total that still includes it is the more truthful answer. The cost is a short moment in which a surface already being released is still counted, which is fine for an estimate.

The constructor and Initialize have the same body today: the same check, the same store, the same pressure call, then the pointer assignment. Adding the tracking call to both would give me two copies of an accounting rule to keep in step, so the constructor now simply calls Initialize. The outcome for the field, the collector and the pointer is identical, and there is one place where an estimate enters the sum. The public constructor that RenderSurface calls with a device, width, height and formats is not altered by this; given the header's statement that the constructor or Initialize stores the pointer and size, it probably ends up in Initialize, but I should confirm that, since an object that bypassed it would read as zero.

Take the example already in the comment above the calculation: width 100 at 32 bits and height 50 gives 21024. Today an object built with that figure stores 21024 privately and tells the collector, and a caller can read nothing. With the new code EstimatedBytes gives 21024 and, if it is the only live object, TotalEstimatedBytes gives 21024 as well. Add a second surface of width 10 at 24 bits and height 10: 32 bytes per row, so 320 plus 1024, which is 1344. The total becomes 22368. Disposing the first brings it to 1344 and its own reading to 0, and disposing it again leaves the total at 1344.

A zero or negative estimate is still skipped entirely, as it is now, so such an object reads 0 and adds nothing. A second Initialize on the same object is the odder case. Today the field is overwritten while the collector has been told both amounts. I leave that as it is, because the pressure reporting is not what is being asked for; the sum, working by difference, simply follows the latest positive estimate, so 21024 followed by 1344 counts as 1344.

I also want the documentation to be plain about what the numbers are. They are the same estimate that goes to the collector, not a measurement from the driver, and the property comments say so. The header comment describes where the size goes, so it gains a sentence on the two readings and on when the size leaves the total.

Tests should compare the total before and after rather than expect an absolute zero, because other live surfaces may contribute. I would pin down that creating an object raises the total by exactly its EstimatedBytes, that Dispose returns the total to its earlier value and the object's reading to 0, that a second Dispose changes neither, and that an estimate of 0 leaves the total alone. One test that drops a surface without disposing it, forces a collection and waits for pending finalizers would cover the finalizer path.

@@ -2,12 +2,15 @@
  * Wraps a native render-to-surface pointer and reports an estimated byte size to the garbage
  * collector as memory pressure, so collection timing accounts for the unmanaged memory. Either the
  * constructor or Initialize stores the pointer and size. Dispose uses the protected overload,
- * which sends both the explicit and the finalizer path to OnReleaseResource.
+ * which sends both the explicit and the finalizer path to OnReleaseResource. The size can be read
+ * per object and as a running total over all live objects; it leaves the total once the release
+ * has run.
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace CyteNo.TrendX.Graphics.Direct3D9
 {
@@ -25,6 +28,16 @@
         /// Holds the byte count passed to AddMemoryPressure; it stays 0 when no pressure was added.
         /// </summary>
         private int memoryPressure;
+        /// <summary>
+        /// Holds the bytes this object currently adds to totalEstimatedBytes. It is kept apart from
+        /// memoryPressure so that a second release subtracts nothing.
+        /// </summary>
+        private int trackedBytes;
+        /// <summary>
+        /// Holds the sum of trackedBytes over all objects. Finalizers change it from their own
+        /// thread, so every access goes through Interlocked.
+        /// </summary>
+        private static long totalEstimatedBytes;
 
         internal unsafe ID3DXRenderToSurface* ComPointer { get { return native; } }
 
@@ -37,24 +50,36 @@
             {
                 this.memoryPressure = memoryPressure;
                 GC.AddMemoryPressure(memoryPressure);
+                this.TrackEstimate(memoryPressure);
             }
             this.native = comPointer;
         }
 
         internal unsafe RenderToSurface(ID3DXRenderToSurface* comPointer, int memoryPressure)
         {
-            if (memoryPressure > 0)
-            {
-                this.memoryPressure = memoryPressure;
-                GC.AddMemoryPressure(memoryPressure);
-            }
-            this.native = comPointer;
+            // Initialize is the one place where an estimate is reported and counted.
+            this.Initialize(comPointer, memoryPressure);
         }
         #endregion
 
         private void CleanupGPUResource()
         {
             this.OnReleaseResource();
+            // The bytes stay counted until the release has returned. A repeated Dispose finds 0
+            // already stored and leaves the total alone.
+            this.TrackEstimate(0);
+        }
+
+        /// <summary>
+        /// Sets the bytes this object counts for and moves the running total by the difference.
+        /// </summary>
+        /// <param name="bytes">The new byte count, 0 once the surface is released.</param>
+        private void TrackEstimate(int bytes)
+        {
+            // Exchange hands the old count to exactly one caller, so two threads that release the
+            // same object cannot both subtract it.
+            int previous = Interlocked.Exchange(ref this.trackedBytes, bytes);
+            Interlocked.Add(ref totalEstimatedBytes, (long)bytes - previous);
         }
 
         /// <summary>
@@ -73,6 +98,25 @@
             // 21024.
             return ((((((int)Width) * depth) + 0x1f) / 0x20) * ((int)Height)) * (0x20 / 8) + 1024;
         }
+
+        #region Properties
+        /// <summary>
+        /// Gets the estimated unmanaged bytes held by this object. This is the figure reported to
+        /// the garbage collector, not a measurement from the driver. It is 0 when no estimate was
+        /// given and after the object is released.
+        /// </summary>
+        public int EstimatedBytes { get { return this.trackedBytes; } }
+
+        /// <summary>
+        /// Gets the sum of EstimatedBytes over all objects that are not released yet. An object
+        /// that is never disposed stays in the sum until its finalizer has run.
+        /// </summary>
+        public static long TotalEstimatedBytes
+        {
+            get { return Interlocked.Read(ref totalEstimatedBytes); }
+        }
+        #endregion
+
         /// <summary>
         /// Protected method.
         /// </summary>
